When saving the OSD preference fails, the dialog gets it wrong in a quiet way. The shared in-memory flag has already been switched to the new value, so the running program and the saved settings no longer agree, and this stays true even if the user then cancels. The user is not told anything: the window just stays open. If the settings write throws instead of returning false, the exception escapes the button handler.

A failed save should leave the in-memory flag as it was before Save. It should tell the user the preference was not saved, and keep the dialog open so they can try again or cancel.

Right now the save handler does two separate things. First it writes the toggle state into GlobalVariable.macrokey_setting.osd_enable. A checked toggle gives "true", and anything else gives "false", including an indeterminate one. Then it calls SettingManager.WriteSetting and sets DialogResult to true only when that returns true. The first step always runs before the second one is tried. So a false return leaves the shared flag holding a value that never reached storage. The only trace is the comment saying the dialog stays open.

The gap comes from that ordering and from missing bookkeeping. The handler never records what the flag held before it overwrote it. Nothing undoes the assignment when the write fails. Suppose the user sees the dialog not closing and presses Cancel. The cancel handler only sets DialogResult to false and closes, so the program keeps the new value in memory while the stored settings keep the old one. On the next start the stored value comes back. The user sees a setting that seemed to apply and then quietly reverted.

Here is a concrete case. osd_enable holds "TRUE", so the case-insensitive comparison when loading checks the toggle. The user unchecks it and presses Save, and WriteSetting returns false. With the current lines, osd_enable becomes "false", the dialog stays open with no message, and Cancel closes it with the flag still "false" in memory. With the new lines, osd_enable goes back to exactly "TRUE", a warning box appears, and the dialog stays open with the toggle still unchecked. The user can press Save again or cancel, and cancelling leaves the program consistent with what is stored. On the success path nothing changes: unchecking and saving with WriteSetting returning true still sets osd_enable to "false" and closes with DialogResult true.

I considered doing the write before touching the flag. That cannot work. WriteSetting takes no arguments and probably serializes the shared macrokey_setting object, so the flag has to be in place when it runs. The honest fix is to capture the previous value, apply the new one, attempt the write, and roll back on failure. I capture the previous value at save time instead of remembering what the constructor loaded. Something else may have changed the flag while the dialog was open, and a rollback should restore what was actually there just before Save, not an older snapshot.

The toggle-to-string mapping moves into a local requestedValue before any shared state is touched. I keep the existing if/else shape and the comment about indeterminate toggles, so the mapping stays visibly the same. The assignment to the shared flag stays in its own try/catch, which logs through LogManager.Log as before. I add a flagApplied marker so the rollback only runs when the assignment really happened. If macrokey_setting is null, the original code logged the exception and still called WriteSetting. I keep that: the write is still attempted, and there is simply nothing to restore.

The write now sits in its own try/catch. Before, an exception from WriteSetting propagated out of a click handler, which in WPF would probably end up in the dispatcher's unhandled-exception path. Treating a throw the same as a false return is the point of the task: the user gets the same rollback and the same message whether the settings layer reports failure or blows up. I also log a short line when the write fails, so failures that return false without an exception leave a trace too.

The rollback is a small helper with its own try/catch. In practice, after flagApplied is true the assignment should not fail. But restoring state on an error path is exactly where a second exception must not escape and hide the first problem. Restoring a null previous value is allowed on purpose. If the flag was null before, putting null back is the faithful rollback, and the loading code already treats a null flag by logging and leaving the toggle alone.

The user message goes through MessageBox with the dialog as owner, so it stays centred over and modal to the preference window rather than the main window. Its text and caption sit in two private constants at the top of the class, so the wording lives in one place. The dialog deliberately stays open and the toggle is not reset. The user's choice is preserved so a retry needs one click, and Cancel remains the way out.

Callers of this dialog see the same contract: true only on a successful write, false on Cancel. The only differences are on failure. The shared flag no longer drifts, a warning is shown, and an exception from the write no longer leaves the handler. The cancel handler, the load logic and the placement over the main window stay as they are. The header comment says the dialog closes with a true result only on success. That is still true but no longer complete, so I extend it to describe the rollback and the warning. The inline comment about DialogResult staying unset moves next to the new failure branch and says what now happens there.

A test, probably a UI-level one with a stubbed settings write, should check these cases. With the write forced to return false and the flag starting as "TRUE", unchecking and saving should leave the flag equal to "TRUE", leave DialogResult unset and show the warning. With the write throwing, the behaviour should be identical. With the write succeeding, the flag should hold the lowercase "true" or "false" and the dialog should close with true.

One more case is worth pinning down: a null macrokey_setting. The assignment fails and is logged, the write is still attempted, and on failure no rollback runs but the warning still appears. That matches the rule that the user hears about every unsaved preference, whatever the reason.

@@ -3,7 +3,9 @@
  * GlobalVariable.macrokey_setting. The constructor loads the current flag into the toggle, and the
  * Loaded handler places the window over the main window. Save writes the toggle back to the flag
  * and then calls SettingManager.WriteSetting. The dialog closes with a true result only when that
- * write reports success.
+ * write reports success. When the write reports failure or throws, the flag is put back to the
+ * value it held just before Save, a warning is shown, and the dialog stays open with the toggle
+ * as the user left it, so the user can retry or cancel.
  */
 using ObmeRix.Manager;
 using ObmeRix.Setting;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class PreferenceDialogWindow : Window
     {
+        private const string SaveFailedCaption = "Preference";
+        private const string SaveFailedMessage = "The preference could not be saved. Your previous setting has been kept.";
+
         public PreferenceDialogWindow()
         {
 
@@ -41,29 +46,66 @@
         }
         private void OnSaveBtnClick(object sender, RoutedEventArgs e)
         {
+            // IsChecked is a nullable bool, so an indeterminate toggle is saved as "false".
+            string requestedValue;
+            if (EnableOSD_ToggleButton.IsChecked == true)
+            {
+                requestedValue = "true";
+            }
+            else
+            {
+                requestedValue = "false";
+            }
+
+            string previousValue = null;
+            bool flagApplied = false;
             try
             {
-                // IsChecked is a nullable bool, so an indeterminate toggle is saved as "false".
-                if (EnableOSD_ToggleButton.IsChecked == true)
-                {
-                    GlobalVariable.macrokey_setting.osd_enable = "true";
-                }
-                else
-                {
-                    GlobalVariable.macrokey_setting.osd_enable = "false";
-                }
+                previousValue = GlobalVariable.macrokey_setting.osd_enable;
+                GlobalVariable.macrokey_setting.osd_enable = requestedValue;
+                flagApplied = true;
             }
             catch (Exception ex)
             {
                 LogManager.Log(ex.Message);
             }
 
-            // If the write reports failure, DialogResult stays unset and the dialog remains open.
-            if (SettingManager.WriteSetting())
+            bool saved = false;
+            try
+            {
+                saved = SettingManager.WriteSetting();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex.Message);
+            }
+
+            if (saved)
             {
                 DialogResult = true;
+                return;
             }
 
+            // The write failed: put the flag back so memory matches what is stored, tell the user,
+            // and leave DialogResult unset so the dialog remains open for a retry or cancel.
+            LogManager.Log("WriteSetting failed, restoring osd_enable");
+            if (flagApplied)
+            {
+                RestoreOsdFlag(previousValue);
+            }
+            MessageBox.Show(this, SaveFailedMessage, SaveFailedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private void RestoreOsdFlag(string previousValue)
+        {
+            try
+            {
+                GlobalVariable.macrokey_setting.osd_enable = previousValue;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(ex.Message);
+            }
         }
 
         private void OnCancelBtnClick(object sender, RoutedEventArgs e)
